The serie importer knows which SystemSettings property belongs to which document type in two separate ways. Saving an item builds the property name from the type, while the final check spells out six property and type pairs by hand. Nothing keeps the two in step, so a mistyped pair or a new kind of series can leave the check looking at a different property from the one the import filled. The pairing should be stated once and serve both saving and checking. Import results, check order, error texts and exceptions should stay as they are.

The importer depends on one fact: each document type has its own series property in SystemSettings. Today that fact is written down twice. SaveItem takes serie.DocumentType, appends "Serie", looks the property up on the runtime type of global.SystemSettings and sets it. The validation code makes six calls to AssertSerieType, each naming a property such as systemSettings.BasicInvoiceSerie and, next to it, the type that property is expected to hold.

The two forms agree at present. All six hand-written pairs follow the naming rule that saving uses: BasicInvoice goes with BasicInvoiceSerie, SalesOrder with SalesOrderSerie, and so on. That is what makes the second form redundant, because the property in each pair already follows from the type beside it. It is also the weakness, since the compiler accepts a pair like StandardRefundSerie with BasicRefund as readily as a correct one, and the check would then report a perfectly good configuration as broken.

So I want one lookup from document type to property, used for both writing and reading. GetSettingsSerieProperty holds the naming rule, and SetSettingsSerie and GetSettingsSerie are thin wrappers that write and read through it. The check then only needs to know which types to visit, so the six calls shrink to a loop over SettingsSerieTypes. A list entry is a bare type, which leaves no room for a wrong pairing.

I considered going the other way, with a table of typed getters and setters per document type and no reflection at all. That would bring compile-time checking, but it means writing both directions out for every type. It also changes what happens for a type that is missing from the table: the lookup would fail in its own way instead of with the NullReferenceException that the comment in SaveItem documents. Since saving already relies on the name rule, extending that rule to the check is the smaller step and keeps the failure the same.

I also considered looping over every value of the DocumentType enum instead of keeping a list. That would widen the check without anyone asking for it. A type without a settings property would make every import fail, and a type with a property that may legitimately be empty would start to be checked. The explicit list keeps exactly the six types checked now. It also keeps their order, which matters because the first failure ends the try block and decides which message comes out.

Take a DeliveryNote series as an example. Under the present lines, saving builds "DeliveryNoteSerie" and sets that property, and later the fifth assertion reads systemSettings.DeliveryNoteSerie and expects DeliveryNote. Under the new lines, SetSettingsSerie builds the same "DeliveryNoteSerie" and sets it, and the fifth pass of the loop builds that name again, reads the property and expects DeliveryNote. The same object reaches AssertSerieType with the same expected type.

Now take a document type that has no matching property. Today GetProperty returns null and calling SetValue on it throws NullReferenceException. With the new helpers GetSettingsSerieProperty still returns null, and SetSettingsSerie still calls SetValue on that null, so the same exception comes out of SaveItem. I deliberately add no friendlier guard, because the aim is to state the rule once and not to change how it fails. The comment at the call keeps mentioning this case, and the remark about the name being built from the type moves to the helper where that now happens.

A settings property that holds no series is the other edge. Today the null is passed straight to AssertSerieType. GetValue on an empty property also returns null, the cast to Serie lets it through, and AssertSerieType receives the same null as before. The loop stays inside the existing try, so whatever the assertion throws still reaches the same catch. One theoretical difference remains: an exception thrown by a property getter itself would arrive wrapped by reflection. These are probably plain mapped properties, so I accept that, but it is worth a glance at SystemSettings.

There is a cost to admit. The six direct property reads would stop compiling if someone renamed one of those properties, whereas the loop only fails when it runs. The assignment in SaveItem already has that exposure, so a rename breaks importing today as well, but the compiler's hint from the check is lost. I think a single rule is worth that, provided a test covers it.

Such a test should import one series for each of the six types and confirm that each lands in its own property and that the result is valid. Another should leave a property holding a series of the wrong type and confirm the failure result, and with two properties wrong, that the earlier one in the list is the one reported. The importer is also resolved from the kernel by its concrete type in the component factory; the constructor does not change, so that registration keeps working. The only other requirement is the System.Reflection import for PropertyInfo.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using CALVILIO.POS.Domain;
 using CALVILIO.POS.Domain.Repositories;
@@ -49,6 +50,20 @@
         private readonly ILog logger;
         private readonly ISerieRepository repository;
 
+        /// <summary>
+        /// The document types whose settings series are checked after an import, in the order of
+        /// the checks.
+        /// </summary>
+        private static readonly DocumentType[] SettingsSerieTypes =
+        {
+            DocumentType.BasicInvoice,
+            DocumentType.StandardInvoice,
+            DocumentType.BasicRefund,
+            DocumentType.StandardRefund,
+            DocumentType.DeliveryNote,
+            DocumentType.SalesOrder
+        };
+
         public XmlSerieImporter(IXsdValidator validator, ILog logger, ISerieRepository repository) : base(validator, logger) 
         {
             this.logger = logger;
@@ -111,10 +126,9 @@
             }
             
             serie.DocumentType = xInvoice.DocumentType;
-            // The property name is built from the type, so DeliveryNote sets DeliveryNoteSerie; a
-            // type with no such property makes GetProperty return null and SetValue throw
-            // NullReferenceException.
-            global.SystemSettings.GetType().GetProperty(serie.DocumentType + "Serie").SetValue(global.SystemSettings, serie, null);
+            // The type set above picks the settings property; a type with no such property ends in
+            // a NullReferenceException.
+            SetSettingsSerie(global.SystemSettings, serie);
 
             // Settings are updated and flushed for each item, so every assignment is written
             // before the next item is handled.
@@ -146,12 +160,10 @@
         {
             try
             {
-                AssertSerieType(systemSettings.BasicInvoiceSerie, DocumentType.BasicInvoice);
-                AssertSerieType(systemSettings.StandardInvoiceSerie, DocumentType.StandardInvoice);
-                AssertSerieType(systemSettings.BasicRefundSerie, DocumentType.BasicRefund);
-                AssertSerieType(systemSettings.StandardRefundSerie, DocumentType.StandardRefund);
-                AssertSerieType(systemSettings.DeliveryNoteSerie, DocumentType.DeliveryNote);
-                AssertSerieType(systemSettings.SalesOrderSerie, DocumentType.SalesOrder);
+                foreach (var documentType in SettingsSerieTypes)
+                {
+                    AssertSerieType(GetSettingsSerie(systemSettings, documentType), documentType);
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +174,32 @@
             }
 
             return XmlImportResult.Valid();
+        }
+
+        /// <summary>
+        /// Puts the series into the settings property that belongs to its document type.
+        /// </summary>
+        private static void SetSettingsSerie(SystemSettings systemSettings, Serie serie)
+        {
+            GetSettingsSerieProperty(systemSettings, serie.DocumentType).SetValue(systemSettings, serie, null);
+        }
+
+        /// <summary>
+        /// Reads the series from the settings property that belongs to the document type.
+        /// </summary>
+        private static Serie GetSettingsSerie(SystemSettings systemSettings, DocumentType documentType)
+        {
+            return (Serie)GetSettingsSerieProperty(systemSettings, documentType).GetValue(systemSettings, null);
+        }
+
+        /// <summary>
+        /// The only place that ties a document type to its settings property: the name is built
+        /// from the type, so DeliveryNote gives DeliveryNoteSerie. Returns null when there is no
+        /// such property.
+        /// </summary>
+        private static PropertyInfo GetSettingsSerieProperty(SystemSettings systemSettings, DocumentType documentType)
+        {
+            return systemSettings.GetType().GetProperty(documentType + "Serie");
         }
 
         /// <summary>
